Several of the message helpers in WinMsgAPI silently do nothing on desktop Windows. The PostMouseUp and PostMouseDown overloads that take parameters, and PostClick, post only on Windows CE. The parameterless overloads, PostMouseMove and PostClose work on both platforms. Code that simulates a press at a given point, or a button click, therefore behaves differently when the same program runs on a PC.

Every public helper should deliver its message on both platforms, and the documentation should say so. Existing calls that already work must keep their arguments and results.

Every public method in this class apart from MAKELPARAM and the SetWindowPos import repeats the same two-way switch. It compares System.Environment.OSVersion.Platform against PlatformID.WinCE, then calls either the coredll.dll import or its User32.dll twin, the one with the _PC suffix. That split is the reason the class exists: one assembly can run on a device and on a desktop. Three methods do not finish the switch, though. The PostMouseUp and PostMouseDown overloads that take Param1 and Param2 have only the WinCE branch, and so does PostClick. The comments on them admit it: "posts only on Windows CE; on other platforms it does nothing", "sends nothing elsewhere", and "on other platforms the call does nothing".

That asymmetry is the real weakness. On the desktop a caller can post a bare left-button press, but not one that carries a position or key state. Nothing reports the difference. The call returns normally and no message ever reaches the control. Any feature built on these overloads works on the device and quietly fails on a PC.

Take a concrete case. PostMouseUp(ctrl, 0, MAKELPARAM(10, 20)) builds lParam as (20 << 16) | 10, which is 1310730. On Windows CE it posts WM_LBUTTONUP, 0x0202, with that lParam, and the control's MouseUp sees the point (10, 20). On the desktop the if fails, there is no else, and the method returns having posted nothing. After the change the desktop call posts the same 0x0202 with wParam 0 and lParam 1310730 through PostMessage_PC, so the control gets the same MouseUp at (10, 20). PostClick is the other example. Today on a PC it posts nothing. After the change it posts 0xF5 with zero parameters, just as it does on the device.

I could add the three missing else branches and stop there. That would be the smallest fix, but the missing branches are a symptom. The platform switch is copied eight times, and three of the copies were never completed. A single private Post helper that takes a handle, a message and both parameters, and dispatches on the platform itself, makes that kind of omission impossible for any method that uses it. Each public method shrinks to one line naming the message it sends. Once the helper exists, a method could only fall back to WinCE-only posting by deliberately calling PostMessage directly again.

I also want the platform test itself in one place. A private IsWinCE property returning System.Environment.OSVersion.Platform == PlatformID.WinCE replaces the repeated expression in Post and in SetTopMost. I deliberately keep the check per call and do not store it in a static field. The header comment says the platform is checked on every call, and caching is not what this work is about. Evaluating the property costs the same as the inline comparison does today.

SetTopMost already has both branches, but it spells out the platform comparison again. It calls SetWindowPos rather than PostMessage, so it cannot go through Post. A second private helper just for z-order would serve a single caller and add nothing. I only switch its condition to IsWinCE. The two SetWindowPos calls keep their arguments: HWND_TOPMOST, zeros for position and size, and SWP_NOMOVE | SWP_NOSIZE | SWP_SHOWWINDOW. Its behaviour does not change.

The methods that already worked on both platforms must keep doing exactly what they do. PostClose posts WM_CLOSE with 0, 0. The parameterless PostMouseUp and PostMouseDown post their button message with 0, 0. PostMouseMove posts WM_MOUSEMOVE with wParam 0 and MAKELPARAM(x, y). Routed through Post, each passes the same message and the same two values to the same import on each platform. The idle code in the program calls PostMouseDown with only the title-bar control, and the vertical bar calls PostMouseMove with the main form, a button index and 0. Both keep the same signatures and produce the same posted messages.

MAKELPARAM stays as it is. Its comment notes that y is not masked to 16 bits, which is arguably odd. Changing that would alter the lParam for negative y values, which existing callers may depend on, and it has nothing to do with platform parity.

The public surface does not change. No method is renamed, no return type changes, and the DllImport declarations stay. The CE SetWindowPos import is public, and I leave it public because other code may call it directly. The unused SendMessage imports also stay. Removing them is not part of this task, and something else in the program may still need them.

Now the edge cases. On the desktop, 0xF5 is the button-click message. Posted to a button, it makes the button raise Click. Posted to other kinds of controls, it is probably ignored by their window procedure, so enabling PostClick on the PC should not cause surprising side effects. I will say in its comment that the message is meant for button controls. For the parameterised mouse overloads, desktop window procedures read the cursor point from lParam and the key and button state from wParam. A caller that passes zero for wParam gets a press with no modifier keys, which matches what the device path already does with the same arguments.

There is one behavioural difference a caller will notice, and the whole point is that it is wanted. On a PC, the two parameterised overloads and PostClick now actually post their messages. Any desktop code that called them and relied on nothing happening would now see real input events. That seems unlikely, because such code could only be there by accident, but it should be stated. Every doc comment that promised "nothing elsewhere" becomes false and has to be rewritten. The file header should say that every message is delivered on every platform.

The file also needs a few things to stay consistent. The new helpers go before the METHODS region, next to the constants they use. They follow the file's conventions: tab indentation, PascalCase parameter names like Handle and Ctrl, and XML summary comments. They need no new using directives, because IntPtr, PlatformID and Control are already covered by System and System.Windows.Forms.

A test on the desktop should pin down the newly working paths. Post a click to a Button and confirm Click fires once the message loop runs. Call PostMouseDown and PostMouseUp with wParam 0 and lParam MAKELPARAM(5, 7) on a control, and check that MouseDown and MouseUp report X 5 and Y 7. It should also confirm that PostMouseMove with MAKELPARAM(10, 20) still yields a move at (10, 20), and that PostClose still closes a form when its loop handles WM_CLOSE. All of these are posted messages, so the assertions have to run after Application.DoEvents or an equivalent pump.

@@ -1,6 +1,7 @@
 /*
- * Sends or posts window messages to native handles. On every call it checks the platform and uses
- * coredll.dll on Windows CE and User32.dll elsewhere. Callers use it to close a window, to
+ * Sends or posts window messages to native handles. Every message is delivered on every platform:
+ * on each call a shared check picks coredll.dll on Windows CE and User32.dll elsewhere. Callers
+ * use it to close a window, to
  * simulate left-button presses, releases, moves and clicks on a control, and to keep a dialog
  * above other windows.
  */
@@ -48,6 +49,25 @@
 		 /// The handle value -1 places a window above all windows that are not topmost.
 		 /// </summary>
 		 static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
+		/// <summary>
+		/// True when running on Windows CE, where the coredll.dll entry points must be used;
+		/// every other platform goes through User32.dll.
+		/// </summary>
+		private static bool IsWinCE
+		{
+			get { return System.Environment.OSVersion.Platform == PlatformID.WinCE; }
+		}
+		/// <summary>
+		/// Queues a message for the window through the entry point of the current platform and
+		/// returns at once. Param1 goes in wParam and Param2 in lParam.
+		/// </summary>
+		private static void Post(IntPtr Handle, int Msg, int Param1, int Param2)
+		{
+			if (IsWinCE)
+				PostMessage(Handle, Msg, Param1, Param2);
+			else
+				PostMessage_PC(Handle, Msg, Param1, Param2);
+		}
 		#region METHODS
 		/// <summary>
 		/// Posting queues WM_CLOSE and returns at once, so the window closes only when its own
@@ -55,54 +75,40 @@
 		/// </summary>
 		public static void PostClose(System.IntPtr Handle)
 		{
-			if (System.Environment.OSVersion.Platform== PlatformID.WinCE)
-			    PostMessage(Handle, WM_CLOSE, 0, 0);
-			else
-				PostMessage_PC(Handle, WM_CLOSE, 0, 0);
+			Post(Handle, WM_CLOSE, 0, 0);
 		}
 		
 		public static void PostMouseUp(Control Ctrl)
 		{
-			if(System.Environment.OSVersion.Platform== PlatformID.WinCE)
-				PostMessage(Ctrl.Handle, WM_LBUTTONUP, 0, 0);
-			else
-				PostMessage_PC(Ctrl.Handle, WM_LBUTTONUP, 0, 0);
+			Post(Ctrl.Handle, WM_LBUTTONUP, 0, 0);
 		}		
 		/// <summary>
-		/// This overload takes parameters and posts only on Windows CE; on other platforms it does
-		/// nothing.
+		/// This overload passes Param1 as wParam and Param2 as lParam, so a caller can give the key
+		/// state and a point packed by MAKELPARAM. It posts on every platform.
 		/// </summary>
 		public static void PostMouseUp(Control Ctrl, int Param1, int Param2)
 		{
-			if (System.Environment.OSVersion.Platform== PlatformID.WinCE)
-			    PostMessage(Ctrl.Handle, WM_LBUTTONUP, Param1, Param2);
+			Post(Ctrl.Handle, WM_LBUTTONUP, Param1, Param2);
 		}
 		public static void PostMouseDown(Control Ctrl)
 		{
-			if(System.Environment.OSVersion.Platform== PlatformID.WinCE)
-			   PostMessage(Ctrl.Handle, WM_LBUTTONDOWN, 0, 0);
-			else
-			   PostMessage_PC(Ctrl.Handle, WM_LBUTTONDOWN, 0, 0);
+			Post(Ctrl.Handle, WM_LBUTTONDOWN, 0, 0);
 		}
 		
 		/// <summary>
-		/// As with the PostMouseUp overload that takes parameters, this posts only on Windows CE
-		/// and sends nothing elsewhere.
+		/// As with the PostMouseUp overload that takes parameters, Param1 goes in wParam and Param2
+		/// in lParam, and the message is posted on every platform.
 		/// </summary>
 		public static void PostMouseDown(Control Ctrl, int Param1, int Param2)
 		{
-			if (System.Environment.OSVersion.Platform== PlatformID.WinCE)
-			    PostMessage(Ctrl.Handle, WM_LBUTTONDOWN, Param1, Param2);
+			Post(Ctrl.Handle, WM_LBUTTONDOWN, Param1, Param2);
 		}		
 		/// <summary>
 		/// The point (x, y) goes in lParam, where the control's MouseMove takes it from.
 		/// </summary>
 		public static void PostMouseMove(Control Ctrl, int x, int y)
 		{
-			if (System.Environment.OSVersion.Platform== PlatformID.WinCE)
-			    PostMessage(Ctrl.Handle, WM_MOUSEMOVE, 0, MAKELPARAM(x, y));
-			else
-			    PostMessage_PC(Ctrl.Handle, WM_MOUSEMOVE, 0, MAKELPARAM(x, y));
+			Post(Ctrl.Handle, WM_MOUSEMOVE, 0, MAKELPARAM(x, y));
 		}		
 		/// <summary>
 		/// Packs x into the low 16 bits and y into the high 16 bits. For example, x=10 and y=20
@@ -114,12 +120,12 @@
 			 return ((y << 16) | (x & 0xFFFF));
 		}		
 		/// <summary>
-		/// Posts WM_CLICK only on Windows CE; on other platforms the call does nothing.
+		/// Posts WM_CLICK on every platform. The message is meant for button controls, which
+		/// treat it as a click.
 		/// </summary>
 		public static void PostClick(Control Ctrl)
 		{
-			if (System.Environment.OSVersion.Platform== PlatformID.WinCE)
-			    PostMessage(Ctrl.Handle, WM_CLICK,0, 0);
+			Post(Ctrl.Handle, WM_CLICK, 0, 0);
 		}
 		
 		#endregion
@@ -129,7 +135,7 @@
 		/// </summary>
 		public static void SetTopMost(IntPtr Dlg)
 		{
-			if (System.Environment.OSVersion.Platform== PlatformID.WinCE)
+			if (IsWinCE)
 				SetWindowPos(Dlg, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_SHOWWINDOW);
 			else
 				SetWindowPos_PC(Dlg, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_SHOWWINDOW);
